GetItems on the execution trace manager accepts a start and an end time but always hands back an empty collection, whatever has been added. Anyone inspecting which commands ran in a given period gets nothing, and nothing signals that the answer is wrong. Make it return the tracked traces that were added within the requested period, in the order they were added. Both ends count as inside, a missing bound leaves that side open, and bounds may be given in local time or UTC, with an unspecified kind read as local. Changing the returned collection must not affect what is tracked.

GetItems takes fromDateTime and toDateTime, ignores both, and returns a freshly built empty collection. Meanwhile AddItem really does store each trace in _items, so the manager holds the data a caller is asking for and simply never gives it out. The signature promises a query by time, and an empty result is a perfectly believable answer to such a query. A caller therefore cannot tell "nothing ran in that period" from "this was never filled in", which makes the gap worse than an exception would be.

The reason the method cannot just filter today is that nothing in the stored data carries a time the manager controls. _items is a collection of bare IProxyExecutionTrace references. The trace type may well have some start or end time of its own, but I would have to check the interface to rely on it, and SaveItem's cast to the concrete ProxyExecutionTrace is a coupling I don't want to spread into a query. The one moment the manager knows for certain is when AddItem is called, so that is the moment I record.

That is also a sensible meaning for the range. Both DataProxy and WebApiGenericProxy create a trace only when the manager exists and is active, and then pass it to AddItem, so the time of adding sits close to the command itself, though whether it falls just before or just after execution still has to be checked. Filtering on save time instead would leave out traces that have not been saved yet, and those are among the ones somebody inspecting a stuck command most wants to see. I go with the time of adding and say so in the method's comment.

For storage I pair each item with its time in a small private nested class, TrackedItem, and make _items a collection of those. The alternative is a second collection of times running parallel to the first, but then everything that adds or removes entries has to keep the two in step, and a slip would silently attach the wrong time to a trace. A dictionary keyed by the trace would lose a trace added twice and depend on how the trace defines equality. With the pair, an item added twice has two entries, each with its own time, just as it takes two places in the collection now. Members that only count or empty _items should not notice the different element type.

The clock needs some care. I store DateTime.UtcNow, because local time repeats an hour when daylight saving ends and the order of two traces could appear reversed. DateTime comparison ignores Kind and looks only at ticks, so comparing a local bound directly against a stored UTC value would be wrong by the zone offset. GetItems therefore converts both bounds with ToUniversalTime before it starts looping. A UTC bound passes through unchanged, a local one is shifted, and one of unspecified kind is treated as local, which is the framework's own rule and the least surprising reading of a plain DateTime literal.

Take a trace added at 10:05 UTC and a query from 10:00 to 10:10 UTC. At present the result has no elements. With the new body the stored 10:05 is not below the lower bound and not above the upper one, so the result holds that trace. On a machine running two hours ahead of UTC, local bounds of 12:00 and 12:10 convert to the same pair and give the same answer. Without the conversion, 10:05 would compare as earlier than 12:00 and the trace would be wrongly dropped.

Now the open ends, with a second trace added at 10:20 UTC. GetItems(null, null) gives both traces, in the order they were added, where today it gives none. With only a lower bound of 10:10 the result is just the second trace, and with only an upper bound of 10:05 exactly it is just the first, since the upper check uses less than or equal. If the bounds are the wrong way round, no stored time can satisfy both, so the result is empty. I see no reason to throw for that, as the method has never thrown for any range.

The returned collection is still a new Collection each time, as it is now, so a caller who adds to it or clears it does not disturb the manager. The elements are the same trace objects, not copies, which matters because a trace fetched before it is saved will show IsSaved as true once the save handler has run. The declared return type remains ICollection of IProxyExecutionTrace, so existing calls still compile. In AddItem the subscription to Saved still comes before the storing, and the method still returns true.

One thing does become newly possible: GetItems now enumerates _items, so a trace added from another thread in the middle of that loop can make the enumeration throw. Adding to a plain Collection from several threads is already unsafe, so the class makes no threading promise today, and bringing in locking would be a separate decision covering every member that touches the collection. I leave that alone.

Tests can work without controlling the clock. Take UtcNow before and after adding a trace, query with those two values, and expect the trace back, which holds even if all the readings coincide because both ends are inclusive. Further cases should pin that a range ending an hour before the add is empty, that a range starting an hour after it is empty, that null bounds return everything in order, that the same bounds converted with ToLocalTime give the same result, and that clearing the returned collection leaves a second query unaffected. The local case only proves something on a machine whose zone differs from UTC, so it is worth noting that in the test.

@@ -2,7 +2,7 @@
  * Tracks execution traces and reacts when each one is saved. It logs the serialised trace, marks
  * it saved and increments CommandCount, and when IsActive it raises CommandRun with the new count.
  * AddItem attaches the handler, and the item's first Save triggers this work and then detaches the
- * handler.
+ * handler. AddItem also notes the time of adding, by which GetItems picks the items of a period.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,12 +15,12 @@
 {
     public class ProxyExecutionTraceManager : IProxyExecutionTraceManager
     {
-        private readonly Collection<IProxyExecutionTrace> _items;
+        private readonly Collection<TrackedItem> _items;
 
         public ProxyExecutionTraceManager(bool isActive = false)
         {
             IsActive = isActive;
-            _items = new Collection<IProxyExecutionTrace>();
+            _items = new Collection<TrackedItem>();
         }
 
         public int Count
@@ -40,13 +40,30 @@
             // Subscribes before storing so the item is watched from the moment it is added, and
             // the method always returns true.
             traceItem.Saved += TraceItemOnSaved;
-            _items.Add(traceItem);
+            _items.Add(new TrackedItem(traceItem, DateTime.UtcNow));
             return true;
         }
 
+        /// <summary>
+        /// Returns the items added from fromDateTime to toDateTime, both ends included, in the
+        /// order they were added. A null bound leaves that end open. A bound of unspecified kind
+        /// is read as local time. The result is a new collection, so changing it does not change
+        /// what is tracked.
+        /// </summary>
         public System.Collections.Generic.ICollection<IProxyExecutionTrace> GetItems(DateTime? fromDateTime, DateTime? toDateTime)
         {
-            return new Collection<IProxyExecutionTrace>();
+            // DateTime comparison ignores Kind, so the bounds must be in UTC like the stored times.
+            var fromUtc = fromDateTime?.ToUniversalTime();
+            var toUtc = toDateTime?.ToUniversalTime();
+            var result = new Collection<IProxyExecutionTrace>();
+            foreach (var tracked in _items)
+            {
+                if (tracked.WasAddedWithin(fromUtc, toUtc))
+                {
+                    result.Add(tracked.Item);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -90,5 +107,30 @@
                 OnCommandRun(CommandCount);
             }
         }
+
+        /// <summary>
+        /// Pairs an item with the UTC time at which it was added.
+        /// </summary>
+        private sealed class TrackedItem
+        {
+            private readonly DateTime _addedUtc;
+
+            public TrackedItem(IProxyExecutionTrace item, DateTime addedUtc)
+            {
+                Item = item;
+                _addedUtc = addedUtc;
+            }
+
+            public IProxyExecutionTrace Item { get; }
+
+            public bool WasAddedWithin(DateTime? fromUtc, DateTime? toUtc)
+            {
+                if (fromUtc.HasValue && _addedUtc < fromUtc.Value)
+                {
+                    return false;
+                }
+                return !toUtc.HasValue || _addedUtc <= toUtc.Value;
+            }
+        }
     }
 }
